When a spinner allows an empty selection, the entry at position 0 has no text and is always hidden in the drop-down. The user sees an unexplained blank, and after picking an item has no way back to "nothing selected" from the list. Screens that use the spinner as a filter need both. Let a screen give the empty entry a caption, and separately choose to have it offered in the drop-down. Either choice should refresh a spinner already on display. Screens that set neither must behave as now, and the empty entry must still yield no item.

The adapter already has the idea of an empty selection: with AllowEmptySelection on, a blank entry sits at position 0 and every item moves down one place. What it lacks is any control over how that entry looks or whether it can be chosen. In the closed spinner its text comes from item?.Name, and since GetItem yields null for position 0, the text is null. In the drop-down the same null text applies, and the view is set to ViewStates.Gone unconditionally.

Those two facts together make the entry a one-way door. It can be the starting state, but once the user opens the list and picks something, the row that would undo the choice is hidden. For a filter, clearing the choice is as ordinary as making it. The blank in the closed spinner also says nothing about whether it means everything, nothing or not yet chosen.

I want two settings rather than one. A single caption that also reveals the row would be smaller, but it would tie together two separate wishes. A form may want a prompt such as "Choose one" in the closed spinner without offering it as a real choice, while a filter wants "All" in both places. So EmptySelectionText supplies the caption and ShowEmptySelectionInDropDown decides whether the row appears. Neither implies the other, and a visible row without a caption is allowed too.

Another route would be for each screen to put a fake business object named "All" at the head of its list. I reject that because the fake would come back from GetItem as if it were real, and every selection handler would have to recognise it. The documented contract here is that position 0 yields null when empty selection is on, and that is a much better signal. The caption is therefore display text only and never becomes an item.

Take two items named "North" and "South" with empty selection on. Today GetView at position 0 ends with null text, and GetDropDownView at position 0 ends with null text on a view that is Gone. With the caption set to "All" and the drop-down option on, both methods give "All" at position 0 and the drop-down view is Visible. Position 1 gives "North" before and after, because items still take their text from Name.

Now the same list with only the caption set, say "Choose one". The closed spinner shows "Choose one" at position 0 where it shows nothing today, while the drop-down row stays Gone. With neither setting touched, the caption field is null and the option is false, so position 0 gets null text and a Gone view exactly as it does today.

The text choice is needed in both view methods, so I put it in one private method, GetDisplayText. It returns the caption when empty selection is on and the position is not above zero, and otherwise asks GetItem for the item and takes its Name with the same null-tolerant access as now. Testing the position, not whether the item is null, matters: a null item at a real position should keep its null text and not borrow the caption of the empty entry.

Visibility needs care because the blank views are inflated once and cached. If I only skipped the Gone assignment when the option is on, a view already hidden by an earlier call would stay hidden after the option is switched on. Assigning Visible or Gone on every call for that row makes the result depend only on the current setting. The comment there, which says the entry takes no space, has to change because it is no longer always true.

Both setters compare with the current value first, so assigning the same thing again does nothing. When the value really changes they call NotifyDataSetChanged, but only if empty selection is on; with it off there is no blank entry and nothing displayed depends on either value. The value is stored regardless, so a screen can configure the caption before turning empty selection on and GetDisplayText will pick it up when the views are next requested.

Existing callers keep working. The campaigns and KPI screens build the adapter from a context and a list, and read the chosen object through GetItem with the selected position; neither the constructor nor GetItem changes. A screen that turns on the drop-down option does take on one duty: its selection handler can receive null after the user has picked something, not just at the start. Whether those two handlers cope with that should be checked before either adopts the option.

The surrounding comments need to follow. The description at the top says flatly that the drop-down hides the blank entry, and the remark in GetView says the blank entry gets null text; both become statements about the default only. I would rather have the top description name the two settings, since that is where a reader learns what position 0 is.

A test should pin down the defaults first: null text in both methods and a Gone drop-down row at position 0. Then it should cover the caption alone, the option alone and both together, always checking that GetItem at position 0 is null and that position 1 shows the first item's name. The most valuable case requests the drop-down row while it is hidden, turns the option on, requests it again and expects Visible, then reverses it and expects Gone. A last case sets the caption with empty selection off and expects position 0 to show the first item's Name.

@@ -1,9 +1,10 @@
 /*
  * Adapts a list of named business objects to a spinner, showing each item's Name. With
  * AllowEmptySelection on, a blank entry sits at position 0 and every item moves down one place.
- * Count, GetView, GetDropDownView and GetItem all apply that same shift, and the drop-down hides
- * the blank entry. Blank views are inflated once and cached, and a recycled view is never reused
- * when it is one of them.
+ * Count, GetView, GetDropDownView and GetItem all apply that same shift. The blank entry shows
+ * EmptySelectionText when one is set, and the drop-down hides the entry unless
+ * ShowEmptySelectionInDropDown is on. Blank views are inflated once and cached, and a recycled
+ * view is never reused when it is one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// </summary>
         private readonly ThemedSpinnerAdapterHelper _dropDownHelper;
         public bool _allowEmptySelection;
+        private string _emptySelectionText;
+        private bool _showEmptySelectionInDropDown;
         private View _emptyView;
         private View _emptyDropDownView;
 
@@ -59,6 +62,49 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the blank entry, for example "All". Null, the default, leaves it blank. It is
+        /// display text only: GetItem still yields null for position 0.
+        /// </summary>
+        public string EmptySelectionText
+        {
+            get
+            {
+                return _emptySelectionText;
+            }
+            set
+            {
+                // With empty selection off there is no blank entry to refresh.
+                if (_emptySelectionText != value)
+                {
+                    _emptySelectionText = value;
+                    if (_allowEmptySelection)
+                        this.NotifyDataSetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the drop-down offers the blank entry, so that the user can go back to no
+        /// selection. Off by default, and independent of EmptySelectionText.
+        /// </summary>
+        public bool ShowEmptySelectionInDropDown
+        {
+            get
+            {
+                return _showEmptySelectionInDropDown;
+            }
+            set
+            {
+                if (_showEmptySelectionInDropDown != value)
+                {
+                    _showEmptySelectionInDropDown = value;
+                    if (_allowEmptySelection)
+                        this.NotifyDataSetChanged();
+                }
+            }
+        }
+
         public override int Count
         {
             get
@@ -92,11 +138,10 @@
             }
 
             var textView = v as TextView;
-            // GetItem applies the same shift as above, and the text is replaced with Name, so the
-            // blank entry gets null text.
-            var item = GetItem(position);
+            // The text is replaced with the item's Name, or with the caption for the blank entry,
+            // which is null unless one is set.
             if (textView != null)
-                textView.Text = item?.Name;
+                textView.Text = GetDisplayText(position);
 
             return v;
         }
@@ -119,14 +164,14 @@
             else
             {
                 v = GetEmptyDropDownView(parent);
-                // The blank entry takes no space in the drop-down list.
-                v.Visibility = ViewStates.Gone;
+                // Unless it is offered, the blank entry takes no space in the drop-down list. The
+                // view is cached, so the visibility is set both ways on every call.
+                v.Visibility = _showEmptySelectionInDropDown ? ViewStates.Visible : ViewStates.Gone;
             }
 
             var textView = v as TextView;
-            var item = GetItem(position);
             if (textView != null)
-                textView.Text = item?.Name;
+                textView.Text = GetDisplayText(position);
 
             return v;
         }
@@ -151,6 +196,19 @@
         }
 
         /// <summary>
+        /// Text shown for a position: the item's Name, or EmptySelectionText for the blank entry.
+        /// </summary>
+        private string GetDisplayText(int position)
+        {
+            if (_allowEmptySelection && position <= 0)
+            {
+                return _emptySelectionText;
+            }
+            // GetItem applies the empty selection shift itself.
+            return GetItem(position)?.Name;
+        }
+
+        /// <summary>
         /// Hides ArrayAdapter's GetItem rather than overriding it, so the shift applies only when
         /// called through this type. Position 0 yields null when empty selection is on.
         /// </summary>
